Choosing the hero token border currently repeats the same comparison and sprite call for each affinity. Every affinity name is typed twice, so a new affinity means copying another branch and keeping two strings in step. State each affinity once and keep the rule for choosing its border in one place. Every affinity must get the same border as today, and an unlisted one must still leave the border unchanged.

SetHeroTokenFrame is a chain of five branches that differ only in one word. Each compares hero.affinity with a literal through Core.Str.Equals, then passes m_TokenBorder.SetSprite a literal that ends in that same word. The rule behind it is simple: the border sprite is "Large_hero_token_back_" followed by the affinity. The code never states that rule, though, and a reader has to compare ten strings to be sure no branch breaks it. A slip in a sprite literal would still compile and would only show up as a wrong or missing border on a tile.

I want the affinity names in one static list beside the other fields, the shared sprite prefix in a constant, and a single loop that does the comparison. Supporting another affinity then means adding one word to the list. Both members stay private, and the method keeps its name and parameter, so nothing that uses the tile has to change. Neither is an inspector field, since one is a constant and the other is static, so prefabs are unaffected.

The shorter alternative is to append hero.affinity directly to the prefix with no list at all. I reject it for two reasons. It would request a sprite for any affinity, including one that has no border, whereas today an unknown value leaves the border alone. It would also put the hero's own spelling into the sprite name. Core.Str.Equals is a project helper, and it may be more lenient than an exact match, for instance about case; that still has to be checked. Building the name from the matched list entry makes the question irrelevant, because the sprite name always carries the spelling used in today's literals. A switch on the affinity would drop the helper and raise the same doubt, and it would keep the repetition.

Two inputs show the equivalence. With an affinity of "Gaea", the present chain fails on "Dark" and "Elemental", matches the third branch and sets "Large_hero_token_back_Gaea". The loop makes the same three comparisons in the same order, joins the prefix and "Gaea" into the same string, and returns. With an affinity such as "Light", all five comparisons fail in both forms and SetSprite is never called. The return after a match matters because it keeps the first-match-only behaviour of the else-if chain. A null affinity still goes to Core.Str.Equals as the first argument, just as it does now, so whatever the helper does with it carries over.

One cost is that searching the project for a full sprite name such as "Large_hero_token_back_Wyld" no longer leads here, so the comment above the list should say that each name doubles as the sprite suffix. The comment inside the method mentions five affinities, and it should refer to the list instead so that it stays true as the list grows. A test should pin the exact sprite name for each of the five affinities, and confirm that an unlisted affinity leaves a previously set border in place.

@@ -39,6 +39,11 @@
     private int PortalGachaIndex = -1;
 
     GSItem m_Item;
+
+    const string TokenBorderSpritePrefix = "Large_hero_token_back_";
+
+    // Affinities that have a token border sprite; each name is also the suffix of its sprite.
+    static readonly string[] s_TokenBorderAffinities = { "Dark", "Elemental", "Gaea", "Mirror", "Wyld" };
 
     public int PortalSlotTier
     {
@@ -153,26 +158,14 @@
 
     void SetHeroTokenFrame(GSCharacter hero)
     {
-        // An affinity other than the five listed leaves the border sprite as it was.
-        if (Core.Str.Equals(hero.affinity, "Dark"))
-        {
-            m_TokenBorder.SetSprite("Large_hero_token_back_Dark");
-        }
-        else if (Core.Str.Equals(hero.affinity, "Elemental"))
-        {
-            m_TokenBorder.SetSprite("Large_hero_token_back_Elemental");
-        }
-        else if (Core.Str.Equals(hero.affinity, "Gaea"))
-        {
-            m_TokenBorder.SetSprite("Large_hero_token_back_Gaea");
-        }
-        else if (Core.Str.Equals(hero.affinity, "Mirror"))
-        {
-            m_TokenBorder.SetSprite("Large_hero_token_back_Mirror");
-        }
-        else if (Core.Str.Equals(hero.affinity, "Wyld"))
-        {
-            m_TokenBorder.SetSprite("Large_hero_token_back_Wyld");
+        // An affinity missing from s_TokenBorderAffinities leaves the border sprite as it was.
+        foreach (string affinity in s_TokenBorderAffinities)
+        {
+            if (Core.Str.Equals(hero.affinity, affinity))
+            {
+                m_TokenBorder.SetSprite(TokenBorderSpritePrefix + affinity);
+                return;
+            }
         }
     }
 
